Placing a centered image on screen takes a full rectangle, but the layout helper only hands back one coordinate at a time. Every popup or loading screen therefore has to combine two calls with the width and height again, and it is easy to mix up an axis. The helper also only knows the whole viewport, so nothing can be centered inside a smaller area such as a popup panel.

Please make it possible to get the complete centered rectangle for a texture or a size in one call, and to center within any given area. Existing centering calls must keep returning exactly what they return today.

The helper answers a narrow question: given a graphics device and an item width, what is the left coordinate that centers it, and the same for height and the top coordinate. The int overload of CenterWidth takes the middle of the viewport and subtracts half the item width, and CenterHeight mirrors it. Both return a bare int, so neither describes a placement on its own.

What the screens need is a Rectangle. The error, popup and session join screens pass texture.Width to one call and texture.Height to the other, and the load error screen then writes the same two sizes a second time to finish its rectangle. That is four values which must agree, assembled again in each place. Since they are all plain ints, swapping a width for a height compiles cleanly and only shows as a misplaced or stretched image.

The second gap is the frame of reference. Every calculation starts from graphics.Viewport, so there is no way to ask for the center of a panel. Take a panel at (100, 50) that is 400 wide and 300 high, and a label of 101 by 30 that belongs in its middle. On a 1280 by 720 viewport the present calls can only offer 640 - 50 = 590 and 360 - 15 = 345, which is the middle of the screen and has nothing to do with the panel. A screen wanting the right answer has to do the arithmetic by hand.

I want both gaps closed with the same small vocabulary. CenterWidth and CenterHeight each gain an overload that takes a Rectangle area and an item size, and a new CenterRectangle returns the finished placement, either for the viewport or for an area. For the panel above, the horizontal result becomes 100 + 200 - 50 = 250 and the vertical one 50 + 150 - 15 = 185, so the whole placement is (250, 185, 101, 30). For a 400 by 100 texture on the 1280 by 720 viewport, CenterRectangle gives (440, 310, 400, 100), the same coordinates the two separate calls already produce.

Rounding deserves care. The present code halves the reference size and the item size separately, each with integer division. The tidier looking formula, half of the difference, does not always agree: for the label in the panel it gives 100 + 299 / 2 = 249 instead of 250. If the area overloads used it, an item centered in an area covering the entire screen could land one pixel away from the same item centered through the viewport calls. I therefore keep the separate halving in the new overloads, and build the viewport version of CenterRectangle directly on the existing int overloads, so there is no second formula to drift.

The origin needs a decision too. An area is useless without its X and Y, so those are added. The viewport calls do not add Viewport.X or Viewport.Y, and that should stay so: sprite drawing coordinates are relative to the viewport, and adding the offset would shift items twice whenever a viewport does not start at the top left. It would also change what today's callers get. Because the two families now treat the origin differently, I want a short remark beside the viewport halving, otherwise somebody will eventually "fix" the apparent inconsistency.

I considered one alternative, having the viewport calls build an area and pass it on to the new overloads. The numbers would match as long as the area started at zero, but it would rework lines that every screen depends on for no visible gain. Leaving the existing bodies alone makes the promise of unchanged results easy to check. I also leave the screens as they are; they can move to the single call whenever they are next touched.

Items larger than the area are not clamped or scaled. A 300 wide item in an area at X 20 that is 100 wide gets 20 + 50 - 150 = -80, so it sticks out evenly on both sides around the center at 70. That matches how the viewport overloads already treat an oversized texture, and shrinking an image is a separate decision that a centering helper should not make silently. The returned rectangle always carries the size that was passed in.

Tests for the area overloads need no graphics device, which is a pleasant side effect, since they work on plain rectangles. They should pin the off-origin panel with the odd 101 width, because that case catches both a forgotten offset and a change of rounding, plus the oversized item with its negative coordinate. Where a device is available, one check should compare the viewport rectangle with the two separate coordinate calls for an odd size, so that they cannot diverge.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// レイアウト用ヘルパー．
+    /// ビューポート全体、または指定された領域に対するセンター配置を計算する．
     /// </summary>
     public static class ViewportHelper
     {
@@ -16,7 +17,8 @@
         public static int CenterWidth(GraphicsDevice graphics)
         {
             // The viewport width is halved with integer division, so an odd width rounds down,
-            // e.g. 1281 gives 640.
+            // e.g. 1281 gives 640. Viewport.X is not added, because drawing coordinates are
+            // relative to the viewport.
             return graphics.Viewport.Width / 2;
         }
 
@@ -44,6 +46,18 @@
             return CenterWidth(graphics) - Width / 2;
         }
 
+        /// <summary>
+        /// 指定された領域の中で横方向のセンター座標を出す時に利用.
+        /// </summary>
+        /// <param name="area">基準にする領域</param>
+        /// <param name="Width">Widthを指定</param>
+        /// <returns>領域内でセンターを図るW座標</returns>
+        public static int CenterWidth(Rectangle area, int Width)
+        {
+            //ビューポート版と同じ丸めになるよう、それぞれを個別に半分にする
+            return area.X + area.Width / 2 - Width / 2;
+        }
+
 
         /// <summary>
         /// 1）縦幅センターの座標を取得.
@@ -54,7 +68,7 @@
         {
             // The viewport height is halved with integer division, e.g. 720 gives 360. The
             // overloads below subtract half the item size so the item is centered, e.g. a 100-high
-            // item gives 310.
+            // item gives 310. As with the width, Viewport.Y is not added.
             return graphics.Viewport.Height / 2;
         }
 
@@ -81,5 +95,52 @@
             //縦幅センターを取得し、引数の値を利用して位置を引く
             return CenterHeight(graphics) - Height / 2;
         }
+
+        /// <summary>
+        /// 指定された領域の中で縦方向のセンター座標を出す時に利用.
+        /// </summary>
+        /// <param name="area">基準にする領域</param>
+        /// <param name="Height">Heightを指定</param>
+        /// <returns>領域内でセンターを図るH座標</returns>
+        public static int CenterHeight(Rectangle area, int Height)
+        {
+            //ビューポート版と同じ丸めになるよう、それぞれを個別に半分にする
+            return area.Y + area.Height / 2 - Height / 2;
+        }
+
+        /// <summary>
+        /// マテリアルを画面中央に等倍で配置する矩形を取得.
+        /// </summary>
+        /// <param name="graphics">取得元のGraphicsデバイス</param>
+        /// <param name="texture">配置するマテリアル</param>
+        /// <returns>センターに配置された矩形</returns>
+        public static Rectangle CenterRectangle(GraphicsDevice graphics, Texture2D texture)
+        {
+            return CenterRectangle(graphics, texture.Width, texture.Height);
+        }
+
+        /// <summary>
+        /// 指定されたサイズを画面中央に配置する矩形を取得.
+        /// </summary>
+        /// <param name="graphics">取得元のGraphicsデバイス</param>
+        /// <param name="Width">Widthを指定</param>
+        /// <param name="Height">Heightを指定</param>
+        /// <returns>センターに配置された矩形</returns>
+        public static Rectangle CenterRectangle(GraphicsDevice graphics, int Width, int Height)
+        {
+            return new Rectangle(CenterWidth(graphics, Width), CenterHeight(graphics, Height), Width, Height);
+        }
+
+        /// <summary>
+        /// 指定されたサイズを領域の中央に配置する矩形を取得.
+        /// </summary>
+        /// <param name="area">基準にする領域</param>
+        /// <param name="Width">Widthを指定</param>
+        /// <param name="Height">Heightを指定</param>
+        /// <returns>領域のセンターに配置された矩形</returns>
+        public static Rectangle CenterRectangle(Rectangle area, int Width, int Height)
+        {
+            return new Rectangle(CenterWidth(area, Width), CenterHeight(area, Height), Width, Height);
+        }
     }
 }
